The log settings inspector warns when build targets disagree on the log level or the trace channels, but never says which targets differ or what they define. When the current target itself is at fault, the warning only says that its level define is either missing or duplicated. Users have to open the player settings of every platform before they can judge whether overwriting all of them is safe. The warnings should name the differing targets with the values they have, and say which of the two problems the current target has. When warnings appear should not change.

The layout drawer already knows more than it tells. When the current target has exactly one level, it asks GetAllBuildTargetsDefinedLogLevel whether everyone agrees, and that method walks the targets and returns null at the first one that has no single level or differs from the first. By the time the warning is drawn, the only thing left is that null, so the text can say no more than "Not all build targets have the same log level defined".

The trace channel path has the same shape. GetAllBuildTargetsDefinedTraceChannels compares each target with the first one and returns null on a mismatch, and the warning reports that something differs. In both cases the target and its value are in hand at the moment of the mismatch and are then dropped.

The third warning is vague in another way. If the current target has no usable level, GetDefinedLogLevel returns null, and it returns the same null when two different levels are present. The message therefore has to hedge with "Either ... is missing ... or there are more than one defined". Those are different situations: in the first nothing has been chosen, in the second two choices collide and the user wants to know which two.

This matters because the remedy offered is sweeping. The text itself says that changing the value ensures exactly one define for each build target, so a deliberate Warn on one platform is overwritten along with everything else. Someone should be able to see that Warn before touching the popup.

I could keep the two agreement methods and add a separate pass that builds text after they return null. That leaves two walks over the same targets with two notions of disagreement, one against the first target and one against the current target. I prefer a single walk that compares with the current target and returns the description, where an empty string means that everyone agrees.

Changing the reference from the first target to the current one does not alter when the warning shows. The current target's level is read by indexing _defines, so that target is itself among the keys. If all targets match the first, they all match the current one; if any pair differs, at least one of them differs from the current one. For log levels the comparison runs only in the branch where the current level has a value, and a null level on another target compares as different from it, just as the early null return treats it today.

Take three targets: Standalone, the current one, with "A;FUSION_LOGLEVEL_INFO", Android with "FUSION_LOGLEVEL_WARN", and Server with only "A". Today Standalone gives Info, Android gives Warn, the result is null and the generic sentence appears. With the new lines the sentence stays and is followed by a line reading "Targets that differ from the current one:", then "Warn: Android" and "no recognised level: Server". Standalone is left out because it is the reference.

I group by value instead of printing one line per target. A project can have many platforms, and a common state is probably one configured target with all the rest untouched; grouping turns that into a single line of names. A target with two levels gets a line such as "Debug, Warn: Server". The levels appear in the order of the defines, so a target holding the same pair in reverse lands in its own group, which is harmless and reflects what is really stored.

To describe conflicts I need all the distinct levels and not just a nullable one. So GetDefinedLogLevels collects them, and GetDefinedLogLevel becomes a count check on that list. None gives null, one gives that level, two or more give null. Repeats are still tolerated, since a level already in the list is skipped: DEBUG twice gives one entry and so Debug, while DEBUG with WARN gives two entries and so null, exactly the outcomes of the present loop.

The warning for the current target can then branch on the count. With zero entries it says that no recognised level define is set; otherwise it says that more than one is set and puts the names in brackets, for instance "(Debug, Warn)". I write "recognised" deliberately, because a define can start with FUSION_LOGLEVEL_ and still be absent from the _logLevels lookup, and a flat claim that none exists would then be false. The label for other targets uses the same word.

The trace channel section has a trap. activeTraceChannels is read from the defines and then overwritten by the result of EnumFlagsField, before the agreement check runs. The present check never looks at that variable, so it does not care. A comparison against the current value placed in the same spot would, during the very event in which the user ticks a channel, compare every target with a value that none of them has yet and report all of them as different, even when they agree. I therefore build the description straight after the value is read, ahead of the field. The log level section has no such problem, because the popup writes to activeLogLevel and activeBuildTargetLogLevel keeps the stored value.

The mixed branch also needs to know the current target, an expression that is spelled out in two getters already. A third copy would be poor, so it moves into GetActiveBuildTarget and both getters call it. Target names come from NamedBuildTarget.TargetName, so they are Unity's own names, which may differ slightly from the labels in the build window. The struct also shapes the helpers: a lambda inside a struct cannot capture this, so the walks are plain loops and only a static formatter uses Select.

For other code nothing moves. The editor hub window keeps a LogSettingsDrawer and calls DrawLogLevelEnum with a rect, and neither that signature nor the public getter's result changes. What a user notices is confined to the wording of three warnings in the layout variant. The longer text spans several lines, and I expect the warning box to size itself to its content, as the existing messages are already long, but that still has to be checked in the inspector with a narrow window.

Tests should pin the descriptions more than the drawing. Worth fixing are an empty result when all targets agree, a target without a level and one with two levels both being listed under the right label, two targets with equal values sharing one line, and the current target never appearing. For GetDefinedLogLevel, a repeated define should still give its level and two different ones null. By hand, ticking a trace channel while all targets agree should not make the warning flash.

@@ -2,7 +2,8 @@
  * Edits Fusion's log level and trace channel settings in the Unity editor by reading and rewriting
  * the scripting define symbols of every build target. A per-target snapshot of defines is cached
  * in _defines, refreshed after each write. Log levels and trace channels are both parsed from that
- * snapshot. The draw methods read the active build target's state and flag targets that disagree.
+ * snapshot. The draw methods read the active build target's state; DrawLayout also names the targets
+ * that disagree with it, grouped by the value they define.
  * A user change goes through SetLogLevel or SetTraceChannels, which rewrite the defines of all
  * targets at once.
  */
@@ -132,14 +133,18 @@
       // The warning calls sit inside the change check, so only the popup and its value decide
       // whether SetLogLevel runs.
       if (mixedValue) {
-        using (var warningScope = new FusionEditorGUI.WarningScope("Either FUSION_LOGLEVEL_* define is missing for the current build target or there are more than one defined. Changing the value will ensure there is exactly one define <b>for each build target</b>.")) {
+        List<LogLevel> currentLevels = GetDefinedLogLevels(GetActiveBuildTarget());
+        string problem = currentLevels.Count == 0
+          ? "No recognised FUSION_LOGLEVEL_* define is set for the current build target."
+          : $"More than one FUSION_LOGLEVEL_* define is set for the current build target ({FormatLogLevels(currentLevels)}).";
+        using (var warningScope = new FusionEditorGUI.WarningScope($"{problem} Changing the value will ensure there is exactly one define <b>for each build target</b>.")) {
         }
       } else {
         // Checked only when the active target is consistent, so at most one log level warning
         // appears.
-        LogLevel? anyBuildTargetLogLevel = GetAllBuildTargetsDefinedLogLevel();
-        if (anyBuildTargetLogLevel.HasValue == false) {
-          using (var warningScope = new FusionEditorGUI.WarningScope("Not all build targets have the same log level defined. Changing the value will ensure there is exactly one define <b>for each build target</b>.")) {
+        string otherLogLevels = DescribeTargetsWithOtherLogLevel(activeBuildTargetLogLevel.Value);
+        if (otherLogLevels.Length > 0) {
+          using (var warningScope = new FusionEditorGUI.WarningScope($"Not all build targets have the same log level defined. Changing the value will ensure there is exactly one define <b>for each build target</b>.\nTargets that differ from the current one:\n{otherLogLevels}")) {
           }
         }
       }
@@ -150,6 +155,8 @@
 
       // Safe to read here because EnsureInitialized already ran at the top of this method.
       TraceChannels activeTraceChannels = GetActiveBuildTargetDefinedTraceChannels();
+      // Compared before the field below can replace the value with a change that no target has yet.
+      string otherTraceChannels = DescribeTargetsWithOtherTraceChannels(activeTraceChannels);
 
       rect = inlineHelp
         ? FusionEditorGUI.LayoutHelpPrefix(editor, "Trace Channels", _traceChannelsHelpContent.Value)
@@ -161,9 +168,8 @@
 
       // Unlike log levels, channels never come back null per target; missing defines just mean
       // None, so only disagreement between targets triggers the warning.
-      TraceChannels? anyBuildTargetChannels = GetAllBuildTargetsDefinedTraceChannels();
-      if (anyBuildTargetChannels.HasValue == false) {
-        using (var warningScope = new FusionEditorGUI.WarningScope("Not all build targets have the same trace channels defined. Changing the value will ensure the values are the same <b>for each build target</b>.")) {
+      if (otherTraceChannels.Length > 0) {
+        using (var warningScope = new FusionEditorGUI.WarningScope($"Not all build targets have the same trace channels defined. Changing the value will ensure the values are the same <b>for each build target</b>.\nTargets that differ from the current one:\n{otherTraceChannels}")) {
         }
       }
 
@@ -243,70 +249,61 @@
     public LogLevel? GetActiveBuildTargetDefinedLogLevel() {
       EnsureInitialized();
 
-      var activeTarget = UnityEditor.Build.NamedBuildTarget.FromBuildTargetGroup(BuildPipeline.GetBuildTargetGroup(EditorUserBuildSettings.activeBuildTarget));
-      return GetDefinedLogLevel(activeTarget);
+      return GetDefinedLogLevel(GetActiveBuildTarget());
     }
 
     TraceChannels GetActiveBuildTargetDefinedTraceChannels() {
-      var activeTarget = UnityEditor.Build.NamedBuildTarget.FromBuildTargetGroup(BuildPipeline.GetBuildTargetGroup(EditorUserBuildSettings.activeBuildTarget));
-      return GetDefinedTraceChannels(activeTarget);
-    }
-
-    /// <summary>
-    /// Returns null as soon as any target lacks a single level or differs from the first, and also
-    /// when there are no targets; for example Debug, Debug, Warn gives null.
-    /// </summary>
-    LogLevel? GetAllBuildTargetsDefinedLogLevel() {
-      LogLevel? logLevel = null;
+      return GetDefinedTraceChannels(GetActiveBuildTarget());
+    }
+
+    static NamedBuildTarget GetActiveBuildTarget() {
+      return UnityEditor.Build.NamedBuildTarget.FromBuildTargetGroup(BuildPipeline.GetBuildTargetGroup(EditorUserBuildSettings.activeBuildTarget));
+    }
+
+    /// <summary>
+    /// Lists the targets whose level is missing, conflicting or other than the expected one,
+    /// grouped by what they define; empty when every target agrees.
+    /// </summary>
+    string DescribeTargetsWithOtherLogLevel(LogLevel expected) {
+      var targetsByValue = new Dictionary<string, List<string>>();
 
       foreach (var target in _defines.Keys) {
-        LogLevel? targetLogLevel = GetDefinedLogLevel(target);
-        if (targetLogLevel.HasValue == false) {
-          return null;
-        }
-
-        if (logLevel.HasValue == false) {
-          logLevel = targetLogLevel;
-        } else if (logLevel != targetLogLevel) {
-          return null;
-        }
-      }
-
-      return logLevel;
-    }
-
-    TraceChannels? GetAllBuildTargetsDefinedTraceChannels() {
-      TraceChannels? traceChannels = null;
+        if (GetDefinedLogLevel(target) != expected) {
+          AddTarget(targetsByValue, FormatLogLevels(GetDefinedLogLevels(target)), target);
+        }
+      }
+
+      return FormatTargets(targetsByValue);
+    }
+
+    string DescribeTargetsWithOtherTraceChannels(TraceChannels expected) {
+      var targetsByValue = new Dictionary<string, List<string>>();
 
       foreach (var target in _defines.Keys) {
         TraceChannels targetTraceChannels = GetDefinedTraceChannels(target);
-
-        if (traceChannels.HasValue == false) {
-          traceChannels = targetTraceChannels;
-        } else if (traceChannels != targetTraceChannels) {
-          return null;
-        }
-      }
-
-      return traceChannels;
+        if (targetTraceChannels != expected) {
+          AddTarget(targetsByValue, targetTraceChannels.ToString(), target);
+        }
+      }
+
+      return FormatTargets(targetsByValue);
     }
 
     LogLevel? GetDefinedLogLevel(NamedBuildTarget group) {
-      LogLevel? logLevel = null;
-      // Repeats of the same define are tolerated; DEBUG twice yields Debug, while DEBUG with WARN
-      // yields null.
+      var levels = GetDefinedLogLevels(group);
+      return levels.Count == 1 ? levels[0] : (LogLevel?)null;
+    }
+
+    List<LogLevel> GetDefinedLogLevels(NamedBuildTarget group) {
+      var levels = new List<LogLevel>();
+      // Repeats of the same define are tolerated; DEBUG twice yields one entry, while DEBUG with
+      // WARN yields two.
       foreach (var define in _defines[group]) {
-        if (_logLevels.TryGetValue(define, out var definedLevel)) {
-          if (logLevel.HasValue) {
-            if (logLevel != definedLevel) {
-              return null;
-            }
-          } else {
-            logLevel = definedLevel;
-          }
-        }
-      }
-      return logLevel;
+        if (_logLevels.TryGetValue(define, out var definedLevel) && levels.Contains(definedLevel) == false) {
+          levels.Add(definedLevel);
+        }
+      }
+      return levels;
     }
 
     /// <summary>
@@ -321,6 +318,25 @@
         }
       }
       return traceChannels;
+    }
+
+    static string FormatLogLevels(List<LogLevel> levels) {
+      return levels.Count == 0 ? "no recognised level" : String.Join(", ", levels);
+    }
+
+    static void AddTarget(Dictionary<string, List<string>> targetsByValue, string value, NamedBuildTarget target) {
+      if (targetsByValue.TryGetValue(value, out var names) == false) {
+        names = new List<string>();
+        targetsByValue.Add(value, names);
+      }
+      names.Add(target.TargetName);
+    }
+
+    /// <summary>
+    /// One line per distinct value, for example "Warn: Android, Server".
+    /// </summary>
+    static string FormatTargets(Dictionary<string, List<string>> targetsByValue) {
+      return String.Join("\n", targetsByValue.Select(x => x.Key + ": " + String.Join(", ", x.Value)));
     }
 
     void UpdateDefines() {
